The command line accepts value options only as two separate arguments, such as "--mode alert". The common "--mode=alert" form is rejected as an unknown option. A value option also swallows whatever follows it, so "--allow --arm" silently allowlists a process called "--arm" and never arms. A file whose name starts with "--" cannot be monitored at all.

Parsing should accept both value forms and should refuse to take a following option as a value. A bare "--" should end the options. A flag given a value should get a clear error. The usage text should describe all of this.

Parse walks the arguments once. Anything that does not start with "--" goes into Paths. Everything else is lower-cased whole and matched in a switch. The value options --mode, --scope and --allow call NextValue, which checks only that another argument exists, then steps i forward and returns that argument whatever it is. So the only way to give a value is as the following argument, and that argument is taken blindly.

Three weaknesses follow from this. The first is that "--mode=alert" reaches the switch as the single string "--mode=alert". It matches no case, so the user gets "Unknown option: --mode=alert" even though the option exists and the value is valid. This form is usual enough on command lines that rejecting it looks like a bug.

The second is the blind take in NextValue. With "--allow --arm" the allowlist case passes "--arm" to MainForm.ParseAllowlist, and the allowlist probably ends up as the one entry "--arm". HasCliAllowlist becomes true, AutoArm stays false, and the loop moves past "--arm" without ever treating it as an option. The user forgot the list and gets a wrong allowlist plus an unarmed start with no error. "--mode --arm" does fail, but the message is "Invalid --mode value '--arm'", which points at the wrong problem.

The third is that any argument starting with "--" is an option, so a decoy file named like that can never be passed in. There is no escape for it.

I want all of this handled in one consistent scheme. A bare "--" ends the options, and every later argument is a path. An option may carry its value after an equals sign. Otherwise the value is the next argument, but only when that argument is not itself an option. A value that really starts with "--" then has a way in, the equals form, so refusing option-shaped next arguments costs nothing. A flag option written with an equals sign becomes a clear error rather than falling through to "Unknown option".

In Parse I add an optionsEnded flag. Once it is set, every argument goes to Paths. The check for a bare "--" comes after the path test, so only arguments that look like options can reach it. I split a small IsOption helper out of the StartsWith test, so that Parse and NextValue agree on what an option looks like. Before the switch, an argument containing '=' is split at the first '='. The switch then matches the lower-cased name, and the remainder becomes the inline value. Splitting at the first '=' matters, because a process list or a value may itself contain '='. An empty inline value is kept as an empty string, not as null. This way "--allow=" clears a saved allowlist the same way --allow "" does today: ParseAllowlist gets an empty string and HasCliAllowlist is set. "--mode=" reaches ParseMode with "" and fails with the existing invalid-value message.

The value cases go through a new TakeValue. It returns the inline value when there is one and otherwise defers to NextValue, so the existing index handling stays in one place. NextValue keeps its "needs a value" message for the end-of-arguments case. When the next argument is an option, it throws a separate message that names that argument and suggests the equals form. A generic "needs a value" would confuse someone who sees a value right there on the line.

The flag cases call a RejectValue helper. It throws "Option --arm does not take a value." when an inline value is present. I considered reading "--arm=false" as a boolean, but --no-arm already exists for that. Two ways to say the same thing would only add ambiguity, so a clear error is the better outcome. The sign-in argument gets the same check. The task passes it bare, so this changes nothing for it.

The default branch still reports "Unknown option: " with the full argument and not the split name. An unknown "--foo=1" therefore reads back exactly as typed. The error for an unknown option without '=' is unchanged.

I considered making a repeated --mode or --scope an error while I am in here. It is a separate decision, though, and today the last one simply wins, so I leave it. Repeated --allow still adds up, as its comment says. --arm together with --no-arm is still accepted, and MainForm lets --no-arm win. Nothing about which flags end up set changes.

The file header and Usage both describe the argument syntax. The header says value options take the next argument, which becomes incomplete, so I rewrite it to cover the equals form, the terminator and the refusal of option-shaped values. Usage gains "[--]" in its synopsis, a line for "--", and a closing sentence about --option=value. Program shows Usage with every parse error, so this is where users learn the new forms. Usage is only displayed, so changing its text affects nothing else.

Two examples. "--mode=alert report.docx" today throws "Unknown option: --mode=alert". Afterwards ModeOverride is AlertOnly and Paths holds "report.docx". "--allow --arm" today probably yields the allowlist ["--arm"] with AutoArm false and no error. Afterwards it throws "Option --allow needs a value, but the next argument --arm is an option. Write --allow=VALUE for a value that starts with "--"." And "-- --secret.txt" gives Paths ["--secret.txt"], where today it throws "Unknown option: --".

Nothing that works today changes meaning. No accepted option previously had '=' in it, a bare "--" was previously rejected, and an option-shaped value was never what anyone meant. Existing tests that give values as separate arguments, combine flags or pass an empty --allow keep their results. MainForm reads the same properties with the same meanings.

Tests should pin down several things. The equals form works for all three value options, including --allow= giving HasCliAllowlist with an empty list. "--mode" followed by "--arm" throws. "--arm=1" throws. A path after "--" that starts with "--" lands in Paths. A second "--" after the terminator is also a path. A value containing '=' after the first one, such as "--allow=a=b.exe", keeps the rest of the text intact.

@@ -1,9 +1,13 @@
 /*
  * Parses the command line into the start-up choices that Program and MainForm read. Arguments
- * that start with "--" are options, and every other argument is a file to monitor. Value options
- * take the next argument. An unknown option or a missing or bad value throws ArgumentException,
- * whose message Program shows together with Usage. A new StartupOptions holds the defaults: no
- * paths, no overrides and no flags.
+ * that start with "--" are options, and every other argument is a file to monitor. A bare "--"
+ * ends the options, so every argument after it is a file even when it starts with "--". Value
+ * options take their value either after an equals sign in the same argument ("--mode=alert") or
+ * from the next argument ("--mode alert"); the next argument is not taken when it is itself an
+ * option, so a value that starts with "--" must use the equals form. Flag options take no value.
+ * An unknown option or a missing, unexpected or bad value throws ArgumentException, whose message
+ * Program shows together with Usage. A new StartupOptions holds the defaults: no paths, no
+ * overrides and no flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
         /// Shown with a parse error, so the user sees every accepted option at once.
         /// </summary>
         internal const string Usage =
-            "Usage: DecoyBell.exe [options] [file ...]\r\n" +
+            "Usage: DecoyBell.exe [options] [--] [file ...]\r\n" +
             "  --mode persistent|session|alert  response mode for this run\r\n" +
             "  --scope content|all              trigger scope for this run\r\n" +
             "  --allow LIST                     allowlisted processes, separated by ';' or ','\r\n" +
@@ -24,7 +28,10 @@
             "  --no-arm                         never arm at start, even when the settings say so\r\n" +
             "  --minimized                      start hidden in the tray\r\n" +
             "  --restore                        lift the network block and exit\r\n" +
-            "  --startup                        passed by the sign-in task";
+            "  --startup                        passed by the sign-in task\r\n" +
+            "  --                               treat every later argument as a file\r\n" +
+            "Value options also accept the form --option=value, which is needed when the\r\n" +
+            "value itself starts with \"--\".";
 
         public List<string> Paths { get; private set; }
         public MonitorMode? ModeOverride { get; private set; }
@@ -63,41 +70,65 @@
         public static StartupOptions Parse(string[] args)
         {
             StartupOptions options = new StartupOptions();
+            bool optionsEnded = false;
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                if (optionsEnded || !IsOption(arg))
                 {
                     options.Paths.Add(arg);
                     continue;
                 }
 
-                switch (arg.ToLowerInvariant())
+                if (arg.Length == 2)
+                {
+                    // A bare "--" ends the options, so a file whose name starts with "--" can follow it.
+                    optionsEnded = true;
+                    continue;
+                }
+
+                // "--name=value" carries its value in the same argument. The value may be empty,
+                // as in "--allow=", which clears a saved allowlist just like --allow "".
+                string name = arg;
+                string inlineValue = null;
+                int equals = arg.IndexOf('=');
+                if (equals >= 0)
+                {
+                    name = arg.Substring(0, equals);
+                    inlineValue = arg.Substring(equals + 1);
+                }
+
+                switch (name.ToLowerInvariant())
                 {
                     case "--restore":
+                        RejectValue(name, inlineValue);
                         options.RestoreNetwork = true;
                         break;
                     case StartupTaskManager.StartupArgument:
                         // The sign-in task passes this; the saved settings already say what to do.
+                        RejectValue(name, inlineValue);
                         break;
                     case "--mode":
-                        options.ModeOverride = ParseMode(NextValue(args, ref i));
+                        options.ModeOverride = ParseMode(TakeValue(args, ref i, inlineValue));
                         break;
                     case "--scope":
-                        options.ScopeOverride = ParseScope(NextValue(args, ref i));
+                        options.ScopeOverride = ParseScope(TakeValue(args, ref i, inlineValue));
                         break;
                     case "--allow":
                         // Repeated --allow options add up.
-                        options.Allowlist.AddRange(MainForm.ParseAllowlist(NextValue(args, ref i)));
+                        options.Allowlist.AddRange(MainForm.ParseAllowlist(TakeValue(args, ref i, inlineValue)));
                         options.HasCliAllowlist = true;
                         break;
                     case "--arm":
+                        RejectValue(name, inlineValue);
                         options.AutoArm = true;
                         break;
                     case "--no-arm":
+                        RejectValue(name, inlineValue);
                         options.NoAutoArm = true;
                         break;
                     case "--minimized":
+                        RejectValue(name, inlineValue);
                         options.StartMinimizedOverride = true;
                         break;
                     default:
@@ -108,16 +139,51 @@
         }
 
         /// <summary>
-        /// Takes the argument after the option at index i and moves i past it.
+        /// Takes the argument after the option at index i and moves i past it. An argument that is
+        /// itself an option is not taken, so "--allow --arm" reports the missing list instead of
+        /// allowlisting a process called "--arm".
         /// </summary>
         private static string NextValue(string[] args, ref int i)
         {
             if (i + 1 >= args.Length)
             {
                 throw new ArgumentException("Option " + args[i] + " needs a value.");
+            }
+            if (IsOption(args[i + 1]))
+            {
+                throw new ArgumentException("Option " + args[i] + " needs a value, but the next argument " +
+                    args[i + 1] + " is an option. Write " + args[i] + "=VALUE for a value that starts with \"--\".");
             }
             i++;
             return args[i];
+        }
+
+        /// <summary>
+        /// Returns the value given after '=' in the option at index i, or else takes the next argument.
+        /// </summary>
+        private static string TakeValue(string[] args, ref int i, string inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                return inlineValue;
+            }
+            return NextValue(args, ref i);
+        }
+
+        /// <summary>
+        /// Flag options take no value, so "--arm=false" is an error rather than a silent "--arm".
+        /// </summary>
+        private static void RejectValue(string name, string inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                throw new ArgumentException("Option " + name + " does not take a value.");
+            }
+        }
+
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith("--", StringComparison.Ordinal);
         }
 
         private static MonitorMode ParseMode(string value)
